GTripleDes can read data that carries its IV in the first 8 bytes, by calling Decrypt with a null IV, but nothing in the class can write data in that form. Encrypt always returns the bare ciphertext, so a caller has to join the two arrays by hand, and forgetting to do so silently loses the first block of plaintext. We want encryption to be able to hand back the IV and ciphertext together, with supplied or generated keys and with or without a padding mode. If no IV is supplied in that case, a new one should be used. Existing calls must keep their results.

The class is lopsided. Decrypt accepts a null IV and then treats the first 8 bytes of its input as the IV, and its own comment says that the Encrypt methods return ciphertext without a leading IV. The reading half of a self-contained format exists here while the writing half does not. This is a real use in the program: GXmlCryptSupport calls GTripleDes.Decrypt with EncData, desKey and null, so it depends on the leading-IV form.

The cause is simple. Both encrypting bodies open a MemoryStream, wrap it in a CryptoStream and write only PlainData through it. The result array is sized from ms.Length, so it holds the encrypted blocks and nothing more. The IV is either the caller's own argument or goes back through the ref parameter, and it never reaches the stream.

Take 10 bytes of plaintext with the default PKCS7 padding. Encrypt gives 16 bytes today. If those 16 go to Decrypt with a null IV, bytes 0 to 7 are taken as the IV and only bytes 8 to 15 are decrypted. The provider defaults to CBC, where the previous ciphertext block is exactly the chaining value the next one needs, so the second block decrypts cleanly and its padding is valid. The caller gets the last 2 bytes of the plaintext and no exception.

That quiet result is why I want the class to produce the combined form itself instead of leaving it to array copying at each call site. With the option on, the same 10 bytes become 24: the IV in positions 0 to 7, then the same 16 bytes of ciphertext. Decrypt with a null IV skips the first 8 and returns all 10. A 16-byte plaintext, which pads to 24, becomes 32 in the same way.

I make it an explicit boolean, prependIV, on further Encrypt overloads. Switching the existing ones over would change the length and layout of what they return, and anything that stores the IV separately would then break. The present overloads that take a padding mode pass false to the new ones, and the shorter ones already go through them, so their output stays the bare ciphertext. A separate method name would also work, but the class already expresses its variants as Encrypt overloads.

A boolean fourth argument sits next to the existing nullable PaddingMode fourth argument, so I check for ambiguity. The calls that pass a literal null there can only bind to PaddingMode?, because bool has no null. A PaddingMode value does not convert to bool either. Existing source therefore keeps resolving as it does now, and both the supplied-key and the ref family get a short form that uses default padding.

The IV has to go to ms directly, not through cs, since anything written to cs is encrypted. I write it once the CryptoStream exists but before PlainData is written. Constructing the CryptoStream puts nothing into the MemoryStream, so the IV lands at position 0 and the encrypted blocks follow. Because the array is sized from ms.Length after FlushFinalBlock, it grows by the 8 bytes without any separate arithmetic.

The order also matters for bad arguments. CreateEncryptor sees Key and IV before I touch the stream, so an IV that the provider refuses is still refused by the provider, as it is without the option. I write TDESP.BlockSize / 8 bytes instead of IV.Length. Triple-DES has a 64-bit block, so that is 8, matching what Decrypt consumes even if a runtime tolerates a longer array. Writing a longer array whole would shift the ciphertext and make the result unreadable.

A null IV needs a decision in the overload that takes a supplied key. With prependIV true there must be something to write, and the caller does not need to know the value because it travels with the data. I generate one with GenerateIV and take it from TDESP.IV, the same source the ref version uses. With prependIV false I leave null alone and pass it to CreateEncryptor exactly as today, since generating one there would leave the caller with no way to learn it.

In the ref version a key and IV are always generated, so there is no null case. I still return the IV through the ref parameter when it is also placed in front. The signature has it anyway, and a caller may want to compare or record it. The key is only returned through its ref parameter and never becomes part of the output, so the recipient still has to obtain it separately.

Several comments need to follow. The file header should say which overloads produce the form that a null-IV Decrypt reads, and the remark on Decrypt that no Encrypt method writes a leading IV stops being true. The size examples on Encrypt remain right for the bare result, and the new overload deserves its own pair of 24 and 32. Decrypt's behaviour needs no change, because it already reads the layout I am producing.

Tests should pin the layout as well as the round trip. With a fixed key and IV, the combined result should equal the IV followed by the bare result of the same call without the option. Decrypt with a null IV should return the full plaintext for lengths 0, 10 and 16, for both families. A null IV with the option on should also round-trip. Finally, one case with an explicit padding mode on both sides would show that the mode is passed along.

@@ -3,7 +3,8 @@
  * MemoryStream. The Encrypt overloads either take a key and IV, or, in the ref versions, generate
  * new ones and hand them back for later decryption. Padding is the provider's default unless a
  * PaddingMode is given, and both sides must use the same mode. When IV is null, Decrypt takes the
- * IV from the first 8 bytes of the ciphertext.
+ * IV from the first 8 bytes of its input. The Encrypt overloads with a prependIV argument can
+ * produce that form; all the others return the ciphertext alone.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,10 +22,30 @@
 		}
 
 		/// <summary>
-		/// FlushFinalBlock writes the padded last block before the bytes are copied out. With the
-		/// default PKCS7 padding, 10 bytes become 16 and 16 become 24.
+		/// Returns the ciphertext alone, without the IV. With the default PKCS7 padding, 10 bytes
+		/// become 16 and 16 become 24.
 		/// </summary>
 		public static byte[] Encrypt(byte[] PlainData, byte[] Key, byte[] IV, PaddingMode? padmode)
+		{
+			return Encrypt(PlainData, Key, IV, padmode, false);
+		}
+
+		/// <summary>
+		/// Uses the default padding and puts the IV in front when prependIV is true.
+		/// </summary>
+		public static byte[] Encrypt(byte[] PlainData, byte[] Key, byte[] IV, bool prependIV)
+		{
+			return Encrypt(PlainData, Key, IV, null, prependIV);
+		}
+
+		/// <summary>
+		/// With prependIV true, the result is the 8 IV bytes followed by the ciphertext, the form
+		/// that Decrypt reads when its own IV is null. A null IV is then replaced by a new random
+		/// one, which the caller finds only in those 8 bytes.
+		/// FlushFinalBlock writes the padded last block before the bytes are copied out. With the
+		/// default PKCS7 padding and the IV in front, 10 bytes become 24 and 16 become 32.
+		/// </summary>
+		public static byte[] Encrypt(byte[] PlainData, byte[] Key, byte[] IV, PaddingMode? padmode, bool prependIV)
 		{
 			byte[] CryptedData = null;
 			TripleDESCryptoServiceProvider TDESP = new TripleDESCryptoServiceProvider();
@@ -33,8 +54,18 @@
 
 			using (MemoryStream ms = new MemoryStream())
 			{
+				// The caller need not know this IV, because it travels with the result.
+				if (prependIV && IV == null)
+				{
+					TDESP.GenerateIV();
+					IV = TDESP.IV;
+				}
 				using (CryptoStream cs = new CryptoStream(ms, TDESP.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
 				{
+					// Written to ms and not to cs, so the IV itself is not encrypted. Decrypt
+					// takes exactly one block from the front, so exactly one block is written.
+					if (prependIV)
+						ms.Write(IV, 0, TDESP.BlockSize / 8);
 					cs.Write(PlainData, 0, PlainData.Length);
 					cs.FlushFinalBlock();
 					CryptedData = new byte[ms.Length];
@@ -52,6 +83,24 @@
 
 		public static byte[] Encrypt(byte[] PlainData, ref byte[] Key, ref byte[] IV, PaddingMode? padmode)
 		{
+			return Encrypt(PlainData, ref Key, ref IV, padmode, false);
+		}
+
+		/// <summary>
+		/// Uses the default padding and puts the generated IV in front when prependIV is true.
+		/// </summary>
+		public static byte[] Encrypt(byte[] PlainData, ref byte[] Key, ref byte[] IV, bool prependIV)
+		{
+			return Encrypt(PlainData, ref Key, ref IV, null, prependIV);
+		}
+
+		/// <summary>
+		/// With prependIV true, the generated IV is both returned through the ref parameter and
+		/// written as the first 8 bytes of the result, so Decrypt needs only the key and a null
+		/// IV. The key is never part of the result.
+		/// </summary>
+		public static byte[] Encrypt(byte[] PlainData, ref byte[] Key, ref byte[] IV, PaddingMode? padmode, bool prependIV)
+		{
 			byte[] CryptedData = null;
 			TripleDESCryptoServiceProvider TDESP = new TripleDESCryptoServiceProvider();
 			if (padmode != null)
@@ -67,6 +116,9 @@
 			{
 				using (CryptoStream cs = new CryptoStream(ms, TDESP.CreateEncryptor(), CryptoStreamMode.Write))
 				{
+					// As above, one unencrypted block ahead of the ciphertext.
+					if (prependIV)
+						ms.Write(IV, 0, TDESP.BlockSize / 8);
 					cs.Write(PlainData, 0, PlainData.Length);
 					cs.FlushFinalBlock();
 					CryptedData = new byte[ms.Length];
@@ -85,7 +137,9 @@
 		/// <summary>
 		/// With IV null, the first 8 bytes (one DES block) are taken as the IV and skipped, so 32
 		/// input bytes decrypt only bytes 8 to 31. Input shorter than 8 bytes throws while the IV
-		/// is copied. The Encrypt methods here return ciphertext without a leading IV.
+		/// is copied. The Encrypt methods here write a leading IV only when prependIV is true.
+		/// For ciphertext made without it, pass the IV: with null, the first block of plaintext
+		/// would be missing from the result.
 		/// </summary>
 		public static byte[] Decrypt(byte[] CryptedData, byte[] Key, byte[] IV, PaddingMode? padmode)
 		{
